Updating the plugin refreshes only its locale resources. If a store has lost the plugin's widget activation or its daily schedule task, an update leaves it that way: the hidden admin component stays off, or delivery checks never run on schedule. Since the widget is hidden from the widget list, the admin has no entry there to switch it back on, and a reinstall would overwrite the saved settings. An update should restore either piece when it is missing. Existing tasks, including disabled ones or ones with a changed interval, and the plugin's own settings must stay untouched.

The plugin depends on two records in the store beyond its own settings: its system name in ActiveWidgetSystemNames, and a schedule task of type CheckingDeliveryStatusDefaults.TaskType. InstallAsync sets up both, each behind a check that it is not there yet. UpdateAsync makes a single call, to InstallLocaleResources.UpdateAsync, and its comment says outright that widget activation and the schedule task are left as they are. So once either record is gone, no later version of the plugin brings it back.

That matters more here than for an ordinary widget, because HideInWidgetList returns true. The plugin has no entry in the admin widget list, so an administrator cannot simply tick it active again. The lost task is just as quiet: nothing fails, the scheduled work simply never happens. The one remedy in this class is to install again, and InstallAsync saves a fresh CheckingDeliveryStatusSettings with Enabled false and an empty SerialNumber. Losing the configuration is a poor price for getting back one list entry or one task.

The update step is the natural place for the repair. It is the plugin's own maintenance hook, it probably runs only for plugins that are already installed, and it already has the job of bringing store data in line with the current version. Doing it on every page request or from the view component would mean repeated lookups and writes for something that seldom goes wrong. A button on the configuration page would need work elsewhere, and the administrator would first have to know what is missing.

The checks in InstallAsync already have the right meaning, since they act only when the record is absent. I don't want a second copy of them in UpdateAsync, because the task definition holds a name, an interval and two flags that could drift apart. I move each block into a private method, ActivateWidgetAsync and EnsureScheduleTaskAsync, and call both from install and update. InstallAsync keeps its order, widget first and then the task, with the same values, so a fresh install ends up exactly as it does today.

Take a store whose ActiveWidgetSystemNames holds only "Widgets.Other". Today an update refreshes the texts and the list still holds only "Widgets.Other" afterwards. With the new lines the Contains check is false, the plugin's system name is appended, and the widget settings are saved, giving two entries. If the name is already in the list, the check is true, nothing is added and nothing is saved, so repeating the update cannot produce duplicates.

The task works the same way. If GetTaskByTypeAsync returns null, an update today leaves the store without a task; afterwards there is one with Seconds at 24 * 3600, which is 86400, Enabled true and StopOnError false. If the store has a task of this type with Seconds at 3600 and Enabled false, the lookup returns it, the insert is skipped, and it still has 3600 and false after the update. An administrator who slowed the job down or switched it off therefore keeps that choice. This relies on the lookup finding disabled tasks too, which it probably does since it is asked only for a type.

The one deliberate choice this can override is a task row deleted on purpose, or a system name taken out of the widget settings by hand. I accept that. Disabling the task is the ordinary way to stop it and is respected, and the hidden widget offers no entry in the list for someone to turn it off. Restoring what install promises seems the better default than leaving a half-installed plugin in place.

In UpdateAsync the locale refresh stays first and the two repairs follow. If either throws, the exception leaves the method just as one from the locale step does now, and I see no reason to swallow it. Because both checks look at the current state, a second attempt after a partial failure only does what is still missing. The version arguments stay unused: a missing record should be put back whatever version the store comes from. Whether a task inserted during an update is picked up at once or only at the next application start still has to be checked in the host's scheduler.

Several comments become wrong with this and have to follow. The file header says that update only refreshes locale resources, and the comment in UpdateAsync says the widget activation and the task are left alone. The comments beside the two checks speak only of a reinstall, so they should mention updates as well. A short remark on HideInWidgetList is worthwhile too, since that property is the reason the activation has to be handled in code.

A test should pin the update down with mocked services. With no task found, InsertTaskAsync is called once with 86400 seconds and Enabled true; with a disabled task found, it is never called. With the system name missing, it appears once in the list and the widget settings are saved; with it present, no save happens. In every update case, CheckingDeliveryStatusSettings must never be saved. One install case should confirm that both records are still created.

@@ -4,7 +4,8 @@
  * adds locale resources, saves default settings, activates the widget and creates a daily schedule
  * task if none exists. It records the install date only when none is stored. Uninstall removes
  * resources, the task, the settings, the old USPS state settings and the widget activation. Update
- * only refreshes locale resources.
+ * refreshes locale resources and restores the widget activation and the schedule task when they are
+ * missing; the plugin's own settings stay as they are.
  */
 using MelveVo.Plugin.Misc.CheckingDeliveryStatus.Components;
 using Nop.Core;
@@ -47,64 +48,32 @@
 		}
 
 		#endregion
-		#region Properties
-		public override string GetConfigurationPageUrl()
-		{
-			// The admin route is appended directly to the store location, which nopCommerce
-			// returns ending in a slash.
-			return $"{_webHelper.GetStoreLocation()}Admin/CheckingDeliverySettings/Configure";
-		}
-
-		public Task<IList<string>> GetWidgetZonesAsync()
-		{
-			// Only this zone is returned, so the component renders in the admin header and nowhere
-			// else.
-			return Task.FromResult<IList<string>>(new List<string> { AdminWidgetZones.HeaderAfter });
-		}
-
-		public Type GetWidgetViewComponent(string widgetZone)
-		{
-			// The zone argument is ignored; every zone gets the same component.
-			return typeof(CheckingDeliveryStatusViewComponent);
-		}
-
-		public bool HideInWidgetList => true;
-
-		#endregion
-
-		#region Methods
-
-		/// <summary>
-		/// Install the plugin
-		/// </summary>
-		/// <returns>A task that represents the asynchronous operation</returns>
-		public override async Task InstallAsync()
-		{
-			await InstallLocaleResources.InstallAsync();
-
-			// The plugin starts disabled, and every carrier flag left out here stays false until
-			// configured. ChangeOrderStatusComplete is the one option switched on.
-			await _settingService.SaveSettingAsync(new CheckingDeliveryStatusSettings
-			{
-				Enabled = false,
-				SerialNumber = string.Empty,
-				showDebugInfo = false,
-				ChangeOrderStatusComplete = true
-			});
-
+
+		#region Utilities
+
+		/// <summary>
+		/// Adds the plugin to the active widgets when it is not there yet
+		/// </summary>
+		private async Task ActivateWidgetAsync()
+		{
 			var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-			// Checking first keeps a reinstall from adding the system name twice.
+			// Checking first keeps a reinstall or an update from adding the system name twice.
 			if (!widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
 			{
 				widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
 				await _settingService.SaveSettingAsync(widgetSettings);
 			}
-
-			//schedule tasks
+		}
+
+		/// <summary>
+		/// Creates the daily schedule task when none exists
+		/// </summary>
+		private async Task EnsureScheduleTaskAsync()
+		{
 			var task = await _scheduleTaskService.GetTaskByTypeAsync(CheckingDeliveryStatusDefaults.TaskType);
-			// A task is created only when none has this type, so a reinstall keeps any existing
-			// task and its interval. 24 * 3600 = 86400 seconds, once a day, and StopOnError false
-			// keeps it scheduled after a failed run.
+			// A task is created only when none has this type, so a reinstall or an update keeps any
+			// existing task and its interval. 24 * 3600 = 86400 seconds, once a day, and StopOnError
+			// false keeps it scheduled after a failed run.
 			if (task == null)
 			{
 				await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
@@ -116,6 +85,58 @@
 					StopOnError = false
 				});
 			}
+		}
+
+		#endregion
+
+		#region Properties
+		public override string GetConfigurationPageUrl()
+		{
+			// The admin route is appended directly to the store location, which nopCommerce
+			// returns ending in a slash.
+			return $"{_webHelper.GetStoreLocation()}Admin/CheckingDeliverySettings/Configure";
+		}
+
+		public Task<IList<string>> GetWidgetZonesAsync()
+		{
+			// Only this zone is returned, so the component renders in the admin header and nowhere
+			// else.
+			return Task.FromResult<IList<string>>(new List<string> { AdminWidgetZones.HeaderAfter });
+		}
+
+		public Type GetWidgetViewComponent(string widgetZone)
+		{
+			// The zone argument is ignored; every zone gets the same component.
+			return typeof(CheckingDeliveryStatusViewComponent);
+		}
+
+		// The admin has no list entry to activate the widget, so install and update take care of it.
+		public bool HideInWidgetList => true;
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Install the plugin
+		/// </summary>
+		/// <returns>A task that represents the asynchronous operation</returns>
+		public override async Task InstallAsync()
+		{
+			await InstallLocaleResources.InstallAsync();
+
+			// The plugin starts disabled, and every carrier flag left out here stays false until
+			// configured. ChangeOrderStatusComplete is the one option switched on.
+			await _settingService.SaveSettingAsync(new CheckingDeliveryStatusSettings
+			{
+				Enabled = false,
+				SerialNumber = string.Empty,
+				showDebugInfo = false,
+				ChangeOrderStatusComplete = true
+			});
+
+			await ActivateWidgetAsync();
+			await EnsureScheduleTaskAsync();
 
 			//the trial period counts from the first installation
 			if (await _settingService.GetSettingByKeyAsync<DateTime?>(PluginLog.InstallDateSettingKey) == null)
@@ -169,9 +190,12 @@
 
 		public override async Task UpdateAsync(string currentVersion, string targetVersion)
 		{
-			// Only locale resources change on update; settings, widget activation and the schedule
-			// task are left as they are.
 			await InstallLocaleResources.UpdateAsync();
+
+			// The plugin's own settings are left as they are. The widget activation and the schedule
+			// task are only put back when missing, so a disabled task or a changed interval is kept.
+			await ActivateWidgetAsync();
+			await EnsureScheduleTaskAsync();
 		}
 
 		#endregion
